Once the dialog has asked for "MotorRunning", it gets change events until the presenter is released, and asking twice doubles them. Let the HMI send a "StopMotorRunning" set-info request that ends these events, and keep one event per change however often the state is requested.

A "MotorRunning" get-info request leads to MotorRunningChanged being attached to the attribute's ValueChanged, and the place that detaches it is ReleasePresenter. The HMI therefore has no request of its own for saying it no longer wants the events. A set-info request with InfoId "StopMotorRunning" matches neither "UpdateGridTable" nor "UpdateParamModel" today, so it does nothing and the pushes go on.

The detaching code already exists, so I move it into a small private method, StopMotorRunningEvents, and call it both from ReleasePresenter and from a new set-info branch. I could instead give the "MotorRunning" get request some extra meaning, but a get that switches events off would be confusing, and set requests already carry the commands here. Like the other set requests, the new one produces no response.

Stopping only works if there is a single handler to remove. At present each "MotorRunning" request attaches another one, while the removal takes away just one. With two requests followed by one stop, one handler would remain and the HMI would still receive events. So I also detach right before the attribute is looked up again. Two requests then leave one handler where they leave two now, a change of the motor state raises one event instead of two, and a stop leaves none. Doing it before the lookup also covers the case where GetAttribute returns a different object, because the old one is detached while the field still refers to it.

I leave MotorRunningAttribute set after a stop. It is protected, so a derived class may read it, and removing a handler that is already gone is harmless for an ordinary event, which ValueChanged probably is. A stop before any "MotorRunning" request finds the field null and does nothing. A test should pin down request, request, change giving one event; then stop, change giving none; then a new request, change giving one again; and release after a stop passing cleanly.

@@ -4,8 +4,9 @@
  * GUI manager, which both grid-forwarding paths need in order to look the panel up. The set-info
  * requests "UpdateGridTable" and "UpdateParamModel" go to that grid presenter. A "MotorRunning"
  * get-info request reads the state from the system device module's extra-data parameters and
- * subscribes to its changes, and each later change is pushed to the HMI as an event. Release
- * removes that subscription before the base release runs.
+ * subscribes to its changes, and each later change is pushed to the HMI as an event until a
+ * "StopMotorRunning" set-info request ends the subscription. Release also removes that
+ * subscription before the base release runs.
  */
 using System;
 using GUILibraryInterfaces.UIPresenter;
@@ -60,12 +61,20 @@
 
         public override bool ReleasePresenter()
         {
+            StopMotorRunningEvents();
+
+            return base.ReleasePresenter();
+        }
+
+        /// <summary>
+        /// Ends the pushing of "MotorRunning" events; a later "MotorRunning" request starts it again.
+        /// </summary>
+        private void StopMotorRunningEvents()
+        {
             if (MotorRunningAttribute != null)
             {
                 MotorRunningAttribute.ValueChanged -= MotorRunningChanged;
             }
-
-            return base.ReleasePresenter();
         }
 
         public override UiResponseMessage TreatCurrentExternalRequest(UiRequestMessage request)
@@ -81,6 +90,10 @@
                     // The value is cast with as, so a value that is not an AlarmGrpSetting reaches
                     // the grid as null.
                     UpdateGridTable(setInfo.InfoId, setInfo.Value as AlarmGrpSetting);
+                }
+                else if (setInfo.InfoId == "StopMotorRunning")
+                {
+                    StopMotorRunningEvents();
                 }
                 else if (setInfo.InfoId == "UpdateParamModel")
                 {
@@ -108,6 +121,8 @@
             ParametersManagerBrick extraDataPmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(extraDataInstanceId);
             if (extraDataPmBrick != null)
             {
+                // A repeated request must not attach a second handler.
+                StopMotorRunningEvents();
                 MotorRunningAttribute = extraDataPmBrick.parameterManagerPort.GetAttribute(MotorRunningParamPath);
                 if (MotorRunningAttribute != null)
                 {
